When a waveform marker is relative to another marker, the Y value node publishes only the difference. The reference reading it subtracted is thrown away, so code that wants to show "15 dB above -35" has no dependable source for the -35. Please make that reference reading available per marker from the node: one value matching the marker's Y value, plus the I and Q references for markers on those traces. It should read NaN whenever nothing was subtracted, including after the marker is switched off or preset. Existing marker results must not change.

The subtraction for a relative marker happens in three places: the envelope and band path in GetYVal, and the I and Q paths in GetYVal_I and GetYVal_Q. Each takes RelativeTo minus one as relIndex, puts the reference reading into the local relYVal, subtracts it from YVal and lets it go out of scope. The difference survives; the number it is measured against does not.

A caller could try to work the reference out again by looking at the reference marker's own published values, but that is not reliable. GetIVal(relIndex) reads the I trace at the reference marker's position because the relative marker wants I, whatever trace the reference marker itself is set to. The reference marker may well be on another trace, or be relative to a third marker, and then its own Y value is a different quantity. The only place that certainly knows the subtracted number is the line that subtracts it, so I want to keep it there.

The simplest shape is three plain double arrays in this class, one each for Y, I and Q, indexed by the relative marker and not by the reference marker. Two markers can share a reference and still read it on different traces, so indexing by the reference would let one overwrite the other. Three small public getters expose them. MarkerParamGroup already fetches this node from the resolver by type and casts it to MarkerYValueDepInfo, so a caller has an existing route to the getters.

The other option is to publish the values as new WAV_ entries in the data dictionary, beside the other marker arrays. I decide against that: those objects are probably declared elsewhere and may take part in saved state and dependency tracking, so it would mean more than this class can settle alone. Plain arrays add no data object and trigger no extra change events, and they can be promoted later if a remote command needs them.

Y needs its own array next to I and Q. For a marker on I or IQ the Y value is the I reading, for one on Q it is the Q reading, and otherwise it comes from the envelope or a band function. The ITraceSelected and QTraceSelected arguments already tell the two component methods whether they supply the main reading, so the same flag decides whether the component reference is also stored as the Y reference. That way a caller who only cares about Y never has to ask which trace is in use.

In GetYVal the reference comes either from GetBandFunction(relIndex) or from GetRfEnvVal(relIndex), and both branches repeat the same subtraction. I let each branch only pick relYVal, then store it and subtract once after the branches. The arithmetic is identical, and there is a single point where the stored reference and the published difference are known to use the same number. It also means a reference with its own band function is reported as that band result, which is what is really subtracted.

Clearing is where this could go subtly wrong. It would be natural to reset the references inside SetNaN_DataObjects, but the refresh loop deliberately skips inactive markers whose Y value is already NaN. Suppose a marker's own reading is NaN while its reference reads -35: the difference is NaN and the stored reference is -35. Switch the marker off in an update where the adjusted index is negative and the skip applies, so the -35 would linger. I therefore clear the references at the top of each pass of the loop, before the state and mode check, and let the subtraction fill them again if it runs.

That placement also covers a marker that stops being relative, or changes from I to the envelope: anything not stored during the current pass is NaN. The preset branch of Adjust needs its own clear, because it returns before the refresh. I put it under the existing below-twelve check, which matters because the arrays hold exactly twelve entries and that check suggests the adjusted index may be larger. Keeping it out of SetNaN_DataObjects also avoids indexing the new arrays from any other caller that lacks the bound. The twelve becomes a named constant shared by the check, the loop and the arrays.

The arrays must start as NaN and not zero, since zero is a perfectly good reading and would claim a reference before the first update. I fill them through field initializers using a small static helper. C# runs field initializers before the base constructor, so the arrays exist even if the base class calls into this object while it is being constructed. The getters do no range handling of their own; an index outside the twelve markers fails as any array access does.

Take an envelope marker at index 0 reading -20, with RelativeTo set to 3, so the reference is index 2, reading -35. Today the method returns -20 minus -35, which is 15, and -35 is gone. With the new lines it still returns 15, GetReferenceYValue(0) gives -35, and the I and Q references for index 0 are NaN because no component subtraction ran in that pass.

Now put the same marker on IQ, with I readings of 0.5 for itself and 0.25 for the reference, and Q readings of 0.25 and 0.75. The I difference is 0.25 and the Q difference is -0.5, both before and after. What is new is that the I reference reads 0.25, the Q reference reads 0.75, and the Y reference reads 0.25, because I is the selected component there. Set the marker to Q and only the Y reference differs, becoming 0.75.

Tests should pin those two cases together with the unchanged differences, and a reference marker with a band function on. The clearing deserves the most attention: a marker switched off while its Y value is already NaN, a marker changed from relative to normal, a marker moved from I to the envelope, and a preset of a marker that held a reference. Each should read NaN afterwards, in the I and Q references only for the marker moved to the envelope, as should every marker before the first update.

@@ -63,6 +63,19 @@
         private NativeSingleListParameter m_QTrace;
 
         /// <summary>
+        /// Number of markers this node keeps up to date.
+        /// </summary>
+        private const int MarkerCount = 12;
+
+        /// <summary>
+        /// Reference readings subtracted in the last update, indexed by the relative marker and not
+        /// by its reference marker. NaN where nothing was subtracted.
+        /// </summary>
+        private readonly double[] m_ReferenceYValue = CreateNaNArray();
+        private readonly double[] m_ReferenceIValue = CreateNaNArray();
+        private readonly double[] m_ReferenceQValue = CreateNaNArray();
+
+        /// <summary>
         /// The base gets the same WAV_MarkerYValue array that m_MarkerYValue holds, so element
         /// changes the base records refer to this readout.
         /// </summary>
@@ -117,8 +130,11 @@
                 // return skips recomputing anything from the traces.
                 if (m_IsPresettingFlag == true)
                 {
-                    if (index < 12)
+                    if (index < MarkerCount)
+                    {
                         SetNaN_DataObjects(index);
+                        ClearReferenceValues(index);
+                    }
                     return;
                 }
 
@@ -143,6 +159,46 @@
 			// Recomputes all twelve markers, not only the adjusted element, because a trace update
 			// moves every marker's reading.
 			UpdateYTraceValue();
+        }
+
+        /// <summary>
+        /// Reference reading that was subtracted to give this marker's Y value. The index is the
+        /// zero-based index of the relative marker itself. NaN when nothing was subtracted.
+        /// </summary>
+        public double GetReferenceYValue(int index)
+        {
+            return m_ReferenceYValue[index];
+        }
+
+        /// <summary>
+        /// Reference reading behind this marker's I value; NaN unless the marker is on I, Q or IQ.
+        /// </summary>
+        public double GetReferenceIValue(int index)
+        {
+            return m_ReferenceIValue[index];
+        }
+
+        /// <summary>
+        /// Reference reading behind this marker's Q value; NaN unless the marker is on I, Q or IQ.
+        /// </summary>
+        public double GetReferenceQValue(int index)
+        {
+            return m_ReferenceQValue[index];
+        }
+
+        private void ClearReferenceValues(int index)
+        {
+            m_ReferenceYValue[index] = Double.NaN;
+            m_ReferenceIValue[index] = Double.NaN;
+            m_ReferenceQValue[index] = Double.NaN;
+        }
+
+        private static double[] CreateNaNArray()
+        {
+            double[] values = new double[MarkerCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Double.NaN;
+            return values;
         }
 
 		/****************************************************
@@ -152,8 +208,12 @@
 		****************************************************/
 		private void UpdateYTraceValue()
 		{
-			for(int index = 0; index < 12; index++)
+			for(int index = 0; index < MarkerCount; index++)
 			{
+				// Done for every marker, because the check below skips inactive markers whose Y
+				// value is already NaN and would leave an old reference behind.
+				ClearReferenceValues(index);
+
 				// Inactive markers are cleared only when their Y value is not already NaN, which
 				// avoids rewriting values that are already cleared.
 				if (m_MarkerState[index].Value == false || (eMarkerMode)m_MarkerMode[index].Value == eMarkerMode.Off)
@@ -266,13 +326,13 @@
                 if ((eBandFunctionType)m_BandFunctionType[relIndex].Value != eBandFunctionType.Off)
                 {
                     relYVal = GetBandFunction(relIndex);
-                    YVal = YVal - relYVal;
                 }
                 else
                 {
                     relYVal = GetRfEnvVal(relIndex);
-                    YVal = YVal - relYVal;
-                }
+                }
+                m_ReferenceYValue[index] = relYVal;
+                YVal = YVal - relYVal;
             }
 
             return YVal;
@@ -300,6 +360,9 @@
                 double relYVal = Double.NaN;
                 int relIndex = m_RelativeTo[index].Value - 1;  // TK info is 0 base
                 relYVal = GetIVal(relIndex);
+                m_ReferenceIValue[index] = relYVal;
+                if (ITraceSelected == true)
+                    m_ReferenceYValue[index] = relYVal;
                 YVal = YVal - relYVal;
             }
 
@@ -331,6 +394,9 @@
                 double relYVal = Double.NaN;
                 int relIndex = m_RelativeTo[index].Value - 1;  // TK info is 0 base
                 relYVal = GetQVal(relIndex);
+                m_ReferenceQValue[index] = relYVal;
+                if (QTraceSelected == true)
+                    m_ReferenceYValue[index] = relYVal;
                 YVal = YVal - relYVal;
             }
 
